Once preferences have been changed, the settings object offers no way to return to the defaults. Someone who has tuned many options into a muddle has to undo each one by hand. Please let the application restore every preference to its default in one call, with open windows following along and the result saved. Favourites, the last opened file and the window placement must survive, since they are not preferences.

The defaults are whatever a freshly constructed PreferencesDataModel holds, and Load starts from exactly such an instance. After Load returns, though, nothing leads back to those values: the class can be filled from a file and saved to one, but an instance that has drifted stays drifted. The obvious workaround, deleting the settings file, would also throw away favourites, the last opened file and the window placement.

Replacing the shared instance with a new one looks like the shortest route, but it would not reach the user interface. The main window binds the text size control to FontSizeOverride with App.UserSettings as its source, so that binding would keep watching the old object. The existing instance therefore has to be refilled through its own setters, because Set is what raises PropertyChanged. I also don't want a hand-written list of assignments, which would repeat every default and miss the next preference somebody adds. Serializing a new instance to a JObject, taking out the three members that must survive and populating the current object from the rest keeps the defaults in one place.

Set calls Save after every assignment, so a plain refill would rewrite the whole file once per preference and leave half-reset states on disk along the way. The loading flag already makes Save return early, and it suits this case too. I switch it on around the refill, switch it off in a finally block so that a failing handler cannot leave saving disabled for good, and then call Save once. If the refill does throw, that last Save is not reached, and the file keeps its previous content until the next change. The comments that describe the flag as belonging to Load alone have to mention the reset as well.

Take an instance with FontSizeOverride at 20 and LastOpenFile at "notes.md". Today the only way back is to assign FontSizeOverride its default explicitly, which is one save, and then to do likewise for every other preference. With ResetToDefaults, FontSizeOverride takes the value a new PreferencesDataModel has, PropertyChanged fires for it, LastOpenFile is still "notes.md", and the file is written once at the end. Set doesn't compare values, so preferences already at their default are announced too. That costs some redundant refreshing in listeners, which seems acceptable for a rare, deliberate action.

A test should change a few preferences of different types, call the reset and compare them with a new instance, while checking that Favorites is still the same collection object and that LastOpenFile and Placement are untouched. It should also confirm that PropertyChanged arrives for a changed preference, and that a later assignment is saved again, which pins the flag being cleared. Save writes to the real settings folder, so such a test has to put the file back afterwards. Offering the action in a menu or dialog is separate work; existing callers of Load and Save need no change.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name. The field is written first so
-        /// handlers read the new value, then the file is saved unless Load is running.
+        /// handlers read the new value, then the file is saved unless Load or ResetToDefaults is
+        /// running.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -241,7 +242,8 @@
         }
 
         /// <summary>
-        /// True only while Load fills in a new instance; Save does nothing during that time.
+        /// True only while Load fills in a new instance or ResetToDefaults refills this one; Save
+        /// does nothing during that time.
         /// </summary>
         private bool loading;
 
@@ -264,14 +266,39 @@
             // Going through the setter again detaches the handler from the loaded collection and
             // reattaches it, so that collection ends up with the handler exactly once.
             settings.Favorites = settings.favorites ?? new ObservableFileItemsCollection();
-            // From here on, every property change writes the file.
+            // From here on, every property change writes the file, except during ResetToDefaults.
             settings.loading = false;
             return settings;
         }
 
+        /// <summary>
+        /// Puts every preference back to its default and saves once. Favorites, LastOpenFile and
+        /// Placement are kept, because they record where the user was rather than a preference.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A new instance holds the defaults, so they need not be repeated here.
+            var defaults = Newtonsoft.Json.Linq.JObject.FromObject(new PreferencesDataModel());
+            defaults.Remove(nameof(Favorites));
+            defaults.Remove(nameof(LastOpenFile));
+            defaults.Remove(nameof(Placement));
+            loading = true;
+            try
+            {
+                // Goes through the setters, so PropertyChanged is raised for each preference.
+                JsonConvert.PopulateObject(defaults.ToString(), this);
+            }
+            finally
+            {
+                loading = false;
+            }
+            Save();
+        }
+
         public void Save()
         {
-            // Skips the writes the setters would otherwise make while Load fills in the instance.
+            // Skips the writes the setters would otherwise make while Load or ResetToDefaults
+            // fills in the instance.
             if (loading) { return; }
             // The folder is created again in case it was removed after Load.
             Directory.CreateDirectory(SettingsFolder());
